The attachment tests can only clean up after one inserted attachment. A test that links a second new one to record 2 leaves the first attachment and its link behind in the seeded database, where they can disturb later tests. All inserted attachments also share one file name. Let a test link several new attachments, under different names if it wants, and have every one removed afterwards. Then cover deletion with several new links present, for both a saved and an unsaved parent: only the chosen attachment may go, and the others must stay.

The fixture remembers inserted attachments in a single integer, m_Attachment, where zero stands for "nothing inserted". LinkNewAttachment writes the new key there, and Dispose deletes the link row and the attachment row for that one key. This is sound as long as a test calls LinkNewAttachment at most once. Nothing in the helper says so or enforces it, so a second call quietly breaks the cleanup.

Take a test that calls the helper twice and gets keys 21 and 22. After the first call m_Attachment is 21, and after the second it is 22. Dispose then runs its two DELETE statements with @a set to 22 only. The attachment row 21 stays in CORE.ATTACHMENT, and its link to record 2 stays in START.RECORDATTACHMENT. The next test that loads record 2 finds one link more than it should, and any test that counts those links probably fails for a reason that has nothing to do with its own code.

That limit also shapes what can be tested. With only one inserted link, a deletion test can show that the new link goes, but it cannot show that the service tells two new links of the same record apart. A service that always dropped the most recently linked attachment could pass such a test. The useful case is one where the attachment to delete has another new one after it, so that both its key and its position matter.

I replace the integer with a list of keys, m_Attachments. An empty list takes over the meaning of zero, and Dispose loops over the list instead of testing for zero. With the same two calls the list holds 21 and 22, and Dispose runs the same pair of DELETE statements once for each key. The link row still goes before the attachment row within each pass, because the SQL text itself does not change.

An alternative is a single DELETE for everything linked to record 2 apart from the seeded attachment. I reject it because it ties the cleanup to what the seed contains, and because it misses an attachment whose link insert failed. The helper already stores the key before it inserts the link, precisely so that such a row can be cleaned up. I keep that order: the key goes into the list straight after the first insert, before the second statement runs.

The file name becomes an optional argument of LinkNewAttachment whose default is complaint.txt, so a call without arguments still inserts exactly what it inserts today. The name travels as a parameter, @id, rather than being spliced into the SQL. The scalar call already takes a parameter collection, which is simply empty today, so this fits the way the helper talks to the database. Distinct names also make two rows easy to tell apart when one of these tests fails, and they avoid depending on whether the catalog accepts the same name twice.

For the assertions a count is too weak, since two links remaining does not say which two. I add a small helper, AttachmentKeys, that reads the attachment key from each link of a record and sorts the result. Sorting keeps the tests independent of the order in which links are loaded. The expected arrays put 4, the attachment that record 2 has from the seed, in front of the inserted keys. That relies on the database handing out keys that rise and lie above the seeded ones, which is what a generated key probably does here.

The first new test covers a saved parent. It links the attachment to be deleted first and the one to be kept second, so the target sits in the middle. With keys 21 and 22 it expects 4, 21, 22 before the call and 4, 22 after it. It checks this on the record already in memory and again on a freshly loaded one, because the bound links and the saved rows are separate things and either could go wrong alone.

The second new test covers a parent posted without a key, where the removal should reach only the page and the links in memory. It expects the script to contain a removeAttachment call for 21 and none for 22, the bound links to be 4 and 22, and a fresh load to still give 4, 21 and 22. The negative check on the script matters, since a service that removed every new attachment from the page would otherwise satisfy the positive one.

Two smaller things follow. The header comment describes the single key and would become false, so it has to speak of several keys, and the list needs the System.Collections.Generic import. Dispose still does not assert the result of its deletes, so a failure result for one key does not stop the loop from trying the next, though a thrown exception would. I leave that as it is, since the aim here is only that every inserted key gets its turn.

@@ -3,10 +3,11 @@
  * against the seeded records. The constructor initialises the application, builds a request
  * context with a session, signs in user 1 and copies the document provider into the web bin
  * folder. Each test then renders the page's commands to script text and checks it. Tests that
- * insert an attachment leave its key in m_Attachment, so Dispose deletes the attachment and its
- * link, and clears the request context.
+ * insert attachments leave their keys in m_Attachments, so Dispose deletes each attachment and
+ * its link, and clears the request context.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,9 +38,9 @@
         private readonly CDBProvider m_Provider;
         private readonly Welririx.UI.Web.Controls.Page m_Page;
         /// <summary>
-        /// Zero means no attachment was inserted, so Dispose has nothing to delete.
+        /// The keys of all inserted attachments; when empty, Dispose has nothing to delete.
         /// </summary>
-        private int m_Attachment;
+        private readonly List<int> m_Attachments = new List<int>();
 
         public AttachmentsTests()
         {
@@ -68,9 +69,9 @@
         public void Dispose()
         {
             // The link row is deleted before the attachment row it refers to.
-            if (m_Attachment != 0)
+            foreach (int attachment in m_Attachments)
                 DataServices.ExecSQLNonSelect(m_Provider, "DELETE FROM START.RECORDATTACHMENT WHERE ATTACHMENTKEY = @a; DELETE FROM CORE.ATTACHMENT WHERE ATTACHMENTKEY = @a",
-                    new DBParameterCollection { new DBParameter("@a", m_Attachment) });
+                    new DBParameterCollection { new DBParameter("@a", attachment) });
             HttpContext.Current = null;
         }
 
@@ -89,18 +90,26 @@
             return record;
         }
 
-        /// <summary>A new attachment of the Documents catalog linked to record 2.</summary>
-        private int LinkNewAttachment()
+        /// <summary>A new attachment of the Documents catalog linked to record 2; a test may link several.</summary>
+        private int LinkNewAttachment(string fileName = "complaint.txt")
         {
             object key;
             // The insert returns the new key, which is stored at once so that Dispose can clean up
             // even if the link insert fails.
-            DataServices.ExecSQLScalar(m_Provider, "INSERT INTO CORE.ATTACHMENT (ATTACHMENTSCATALOGKEY, ATTACHMENTID) VALUES (1, 'complaint.txt') RETURNING ATTACHMENTKEY",
-                new DBParameterCollection(), out key).Assert();
-            m_Attachment = Convert.ToInt32(key);
+            DataServices.ExecSQLScalar(m_Provider, "INSERT INTO CORE.ATTACHMENT (ATTACHMENTSCATALOGKEY, ATTACHMENTID) VALUES (1, @id) RETURNING ATTACHMENTKEY",
+                new DBParameterCollection { new DBParameter("@id", fileName) }, out key).Assert();
+            int attachment = Convert.ToInt32(key);
+            m_Attachments.Add(attachment);
             DataServices.ExecSQLNonSelect(m_Provider, "INSERT INTO START.RECORDATTACHMENT (RECORDKEY, ATTACHMENTKEY) VALUES (2, @a)",
-                new DBParameterCollection { new DBParameter("@a", m_Attachment) }).Assert();
-            return m_Attachment;
+                new DBParameterCollection { new DBParameter("@a", attachment) }).Assert();
+            return attachment;
+        }
+
+        /// <summary>The keys of the attachments linked to the record, in ascending order.</summary>
+        private static int[] AttachmentKeys(Record record)
+        {
+            return record.Attachments.Cast<Welririx.Core.Attachments.IAttachmentLink>()
+                .Select(link => Convert.ToInt32(link.Attachment.AttachmentKey)).OrderBy(key => key).ToArray();
         }
 
         /// <summary>The ITEM that the attachments control posts with a rule.</summary>
@@ -250,6 +259,39 @@
         }
 
         [Fact]
+        public void DeleteAttachment_deletes_only_the_chosen_one_of_several_new_links()
+        {
+            int deleted = LinkNewAttachment();
+            int kept = LinkNewAttachment("reply.txt");
+            Record record = LoadRecord(2);
+            // Attachment 4 is the seeded one; inserted keys follow the seeded keys.
+            Assert.Equal(new[] { 4, deleted, kept }, AttachmentKeys(record));
+
+            new AttachmentService().DeleteAttachment("ATTACH", Posted("2"), m_Page, Components(record), deleted.ToString(), "System.Int32").Assert();
+
+            // The other new link stays both in the bound links and in the database.
+            Assert.Equal(new[] { 4, kept }, AttachmentKeys(record));
+            Assert.Equal(new[] { 4, kept }, AttachmentKeys(LoadRecord(2)));
+        }
+
+        [Fact]
+        public void DeleteAttachment_without_a_saved_key_leaves_the_other_new_attachment_on_the_page()
+        {
+            int removed = LinkNewAttachment();
+            int kept = LinkNewAttachment("reply.txt");
+            Record record = LoadRecord(2);
+
+            new AttachmentService().DeleteAttachment("ATTACH", Posted(""), m_Page, Components(record), removed.ToString(), "System.String").Assert();
+
+            string script = Script(m_Page);
+            Assert.Contains("temp.removeAttachment(\"" + removed + "\");", script);
+            Assert.DoesNotContain("temp.removeAttachment(\"" + kept + "\");", script);
+            Assert.Equal(new[] { 4, kept }, AttachmentKeys(record));
+            // Nothing was deleted from the database, so a fresh load finds all three links.
+            Assert.Equal(new[] { 4, removed, kept }, AttachmentKeys(LoadRecord(2)));
+        }
+
+        [Fact]
         public void The_inquire_button_names_the_one_document_catalog()
         {
             var control = new AttachmentsCtl();
